The AdMob wrapper has a public DebugMode switch, but it changes nothing: the banner and the interstitial always send plain live requests. During development the team then either sees no fill or taps real ads on their own phones, which risks the ad account. When debug mode is on, every banner and interstitial request should be marked as a test request. That covers the editor/simulator and any physical devices the team lists in the inspector. With debug mode off, requests must stay exactly as they are today.

Today the wrapper builds an ad request in two places. ShowBanner calls `_bannerView.LoadAd(new AdRequest.Builder().Build())` each time the banner is shown while not yet visible. CacheNextAd calls `_interstitial.LoadAd(new AdRequest.Builder().Build())`, first from Initialize and then presumably from FullscreenAdFinished after each interstitial. Neither call site consults DebugMode, which sits right beside BannerId and FullscreenId as a public, inspector-editable field. So a designer can tick it and believe they are in a safe testing setup while every request still goes to the live ad units.

The Google Mobile Ads builder already covers this case. `AdRequest.Builder.AddTestDevice` marks a request as coming from a test device, and `AdRequest.TestDeviceSimulator` is the library's identifier for the simulator/emulator. Physical phones need their own hashed device ids. The SDK prints these in the device log, and they differ per phone, so they cannot be hard-coded. I will add a public `string[] TestDeviceIds` next to DebugMode so the ids can be entered per scene object in the inspector. It is a plain serialized array, so the existing prefab data stays valid. Unity gives it an empty array by default, and code that creates the component at runtime may leave it null.

Both call sites need the same logic, so they will call one private `BuildAdRequest`. I could have duplicated the `if (DebugMode)` block in ShowBanner and CacheNextAd. But then banner and interstitial could drift apart, and a later change to test settings would have to be made twice. I considered swapping in test ad unit ids instead of marking devices. That would overwrite BannerId and FullscreenId, though, and hide whether the real units are set up correctly. Test-device marking keeps the real ids and only changes how the server treats the request.

With DebugMode false the helper returns `new AdRequest.Builder().Build()`, the same request as now. That is the main guarantee: release builds behave identically. With DebugMode true it always adds the simulator id, so the editor and emulators work without configuration. It then adds each entry of TestDeviceIds, skipping null or empty strings. An unfilled inspector slot would otherwise pass an empty id to the SDK. A null array is tolerated for the same reason.

Two examples. DebugMode false and TestDeviceIds holding "device-1": the present code sends a plain request, and the new code also sends a plain request, because the list is ignored outside debug mode. DebugMode true and TestDeviceIds holding "device-1" and an empty slot: the present code still sends a plain live request. The new code sends a request with two test devices, the simulator and "device-1", and skips the empty slot.

Nothing about when requests happen changes. ShowBanner still returns early when IsVisible is true, still loads and shows, and still sets IsVisible afterwards. CacheNextAd still loads the interstitial from the same callers. The comment in ShowBanner says "Each show issues a fresh ad request". That stays true but should mention that the request now follows the debug settings. The file header describes the flow, so I will add a sentence saying what DebugMode does, since that is now real behaviour.

The tests read `IsVisible` from the single AdMobWrapper in the AppAdvertisement wrappers. That property is untouched, and ShowBanner still sets it in the same place. A test should confirm that ShowBanner with DebugMode true and a null TestDeviceIds still ends with IsVisible true, so the null path does not throw before the flag is set. Another should confirm that HideBanner still clears it. Checking which test devices were added would need a fake builder, which the SDK does not offer. So I limit the tests to the observable flag and rely on the helper being the only place requests are built.

One edge case: the ids are read at build time, not cached. Toggling DebugMode or editing the list at runtime affects the next banner show or the next interstitial load. That is what a tester fiddling in the inspector would expect. An interstitial already loaded as a live ad stays live until it is shown and replaced.

@@ -3,6 +3,8 @@
  * views, wires the interstitial events and starts loading the first interstitial. ShowFullscreen
  * records the scene to open afterwards. Each closing, load-failure or leave-application event then
  * hands control to FullscreenAdFinished, which switches scene and loads the next ad.
+ * When DebugMode is set, every banner and interstitial request is marked as a test request for
+ * the simulator and for each device listed in TestDeviceIds.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -16,6 +18,8 @@
 		public string BannerId;
 		public string FullscreenId;
 		public bool DebugMode;
+		// Hashed device ids printed by the SDK in the device log; only used while DebugMode is set.
+		public string[] TestDeviceIds;
 
 		private BannerView _bannerView;
 		private InterstitialAd _interstitial;
@@ -63,8 +67,9 @@
 				return;
 			}
 
-			// Each show issues a fresh ad request before displaying the banner.
-			_bannerView.LoadAd(new AdRequest.Builder().Build());
+			// Each show issues a fresh ad request, honouring the debug settings, before displaying
+			// the banner.
+			_bannerView.LoadAd(BuildAdRequest());
 			_bannerView.Show();
 
 			IsVisible = true;
@@ -101,7 +106,29 @@
 
 		protected override void CacheNextAd()
 		{
-			_interstitial.LoadAd(new AdRequest.Builder().Build());
+			_interstitial.LoadAd(BuildAdRequest());
+		}
+
+		private AdRequest BuildAdRequest()
+		{
+			AdRequest.Builder builder = new AdRequest.Builder();
+			if (DebugMode)
+			{
+				// Test requests keep the real ad unit ids but are served as test ads, so taps during
+				// development are not counted against the live units.
+				builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+				if (TestDeviceIds != null)
+				{
+					foreach (string deviceId in TestDeviceIds)
+					{
+						if (!string.IsNullOrEmpty(deviceId))
+						{
+							builder.AddTestDevice(deviceId);
+						}
+					}
+				}
+			}
+			return builder.Build();
 		}
 
 		public void HandleInterstitialLoaded(object sender, System.EventArgs args)
